The cmdlet that returns feature usage summaries spells its parameter set name as a separate string literal in three places. A typo in any one still compiles, but could leave the owner and feature name filters unusable together or the default set wrong. The query logic is also awkward to read: it tests two negated conditions to build a query and leaves the unfiltered case to a trailing null return. Give the set name a single source and make the unfiltered case explicit. Parameters, aliases, positions, set name and resulting queries must stay exactly as they are.

The parameter set name "ByName" appears three times as a bare literal: once as DefaultParameterSetName on the class, once on Owner and once on FeatureName. These three have to agree for the cmdlet to behave, yet nothing ties them together. The compiler treats each as an unrelated string, so the agreement rests only on whoever touches the attributes next.

The failure would be quiet at build time. If the literal on FeatureName became "ByNames", for example, Owner and FeatureName would sit in two different parameter sets, and PowerShell would refuse a call that gives both. If the default on the class drifted instead, the default would name a set that neither filter belongs to. Neither mistake exists today, since all three literals match, but it is a weak arrangement for something that defines the command-line surface.

The second awkward spot is GetQuery. It turns Owner and FeatureName into query strings, then asks whether the owner is not empty or the feature name is not empty, and only inside that branch builds the UsageSummaryInfo. The unfiltered case, which is the special one, falls out at the bottom as a bare return null. A reader has to negate the condition in their head to see when that happens, although it is the case that means every node and every feature.

For the set name I want a private constant, ByNameParameterSet, holding "ByName", with all three attributes referring to it. Attribute arguments must be compile-time constants, so a const string fits, while a static readonly field would not compile. Dropping ParameterSetName from the two parameters would also remove the repetition, but it would put them in every parameter set, and the base cmdlet probably contributes sets of its own. That would change what callers can combine, so I keep the explicit membership. The constant stays private because nothing outside this cmdlet needs it.

The attribute on the class needs some care, because it sits outside the class body and the simple name of a member does not resolve there. It has to be written as GetNcFeatureUsageSummary.ByNameParameterSet. C# allows a type's own attributes to use its private members when they are qualified like this, so there is no need to widen the access. Inside the class, the attributes on Owner and FeatureName can use the short name. The Owner attribute becomes long enough that I wrap its help message onto a second line, the way FeatureName already does.

For GetQuery I put the unfiltered case first, as an early return behind a small helper, IsUnfiltered, which is true only when both strings are null or empty. What follows is then the ordinary path: build the query from the two values. By De Morgan the new test is the exact negation of the present one, so each combination of inputs reaches the same return as before. I considered creating the query object first and checking its fields afterwards, but that allocates an object only to throw it away and leans on the getters of a type defined elsewhere, for no gain in clarity.

Take Owner as cluster1-01 with no feature name, and assume the conversion gives "cluster1-01" and null. Today the first half of the condition is true, and the result is a query with Owner set and FeatureName null. With the helper, the owner is not empty, so IsUnfiltered is false and the same query comes back. With neither argument given, and both strings therefore null, the present condition is false on both sides and the method returns null; the helper is then true and the early return gives null as well.

The mixed case with an empty string is worth checking too. If the owner string is empty and the feature string is "fc_license", the present code enters the branch because of the feature name and passes the empty owner through untouched. The helper also says this is not unfiltered, and the same object is built with the same empty owner. I deliberately do not normalise that empty value to null, because it would alter what is sent in the query, and that has no place in a tidy-up. The comment saying that either filter alone produces a query stays with the return it describes.

Nothing else has to follow, because the cmdlet name, the property names, the aliases, the positions and the help messages do not move. A test should pin down the four combinations of owner and feature name present or absent, expecting null only when both are absent. It is also worth asserting by reflection that the default set on the class and the set on both parameters still read "ByName", since scripts that inspect the command metadata may depend on that text.

@@ -28,10 +28,19 @@
     ///     <para>This command returns data describing usage of all Cluster Features on the admin node.</para>
     /// </example>
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "NcFeatureUsageSummary", DefaultParameterSetName = "ByName")]
+    [Cmdlet(VerbsCommon.Get, "NcFeatureUsageSummary",
+            DefaultParameterSetName = GetNcFeatureUsageSummary.ByNameParameterSet)]
     [OutputType(typeof(UsageSummaryInfo))]
     public class GetNcFeatureUsageSummary : NcClusterGetIterCmdlet<FeatureUsageSummaryGetIter, UsageSummaryInfo, FeatureUsageSummaryGetIterResult>
     {
+        #region Constants
+        /// <summary>
+        /// The parameter set that holds both filters. It is also the default set of the cmdlet, so
+        /// the class attribute and the parameter attributes must all refer to this one name.
+        /// </summary>
+        private const string ByNameParameterSet = "ByName";
+        #endregion
+
         #region Parameters
         /// <summary>
         /// <para type="description">
@@ -39,7 +48,8 @@
         /// Wildcards are accepted.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the controller node.")]
+        [Parameter(Position = 0, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true,
+                   HelpMessage = "Name of the controller node.")]
         [Alias("Node", "Nodes")]
         public string[] Owner { get; set; }
 
@@ -49,7 +59,7 @@
 		/// Wildcards are accepted.
         /// </para>
         /// </summary>
-        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
+        [Parameter(Position = 1, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true,
                    HelpMessage = "The name of one or more features on which you want usage information.")]
         [Alias("Feature")]
         public string[] FeatureName { get; set; }
@@ -76,12 +86,24 @@
             // get-ncmscnode becomes the owner filter.
             var owner = GetOrQueryStringFromArguments(Owner);
             var featureName = GetOrQueryStringFromArguments(FeatureName);
+            if (IsUnfiltered(owner, featureName))
+            {
+                return null;
+            }
+
             // Either filter alone produces a query; the field that is not set stays null.
-            if (!String.IsNullOrEmpty(owner) || !String.IsNullOrEmpty(featureName))
-            {
-                return new UsageSummaryInfo {Owner = owner, FeatureName = featureName};
-            }
-            return null;
+            return new UsageSummaryInfo {Owner = owner, FeatureName = featureName};
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether neither the owner nor the feature name narrows the request. An empty query
+        /// string counts as no filter, the same as null.
+        /// </summary>
+        private static bool IsUnfiltered(string owner, string featureName)
+        {
+            return String.IsNullOrEmpty(owner) && String.IsNullOrEmpty(featureName);
         }
         #endregion
     }
